The upload widget never tells users which file types it accepts. The file picker lists every file. If the user picks a wrong type, the hidden error block only says "Bad Extension", with no hint of what would have worked, so they have to guess and retry.

When the dialog declares accepted extensions, the widget should:
- show them next to the file field,
- repeat them in the extension error,
- let the browser pre-filter the picker to those types.

The submit check, the upload URI and the error handling should stay as they are. Widgets without extensions should look exactly as they do today.

Today `render` closes the page form and opens a separate multipart form. It writes a bare file input followed by two line breaks. It then writes any pending `UploadError` from the session and a hidden `ExtensionError` div whose heading comes from the NLS key `BadExt.Title`. The accepted extensions from `getAcceptedExtensions()` are used in one place only: a loop that turns them into a script array literal for `submitUpload`. So the only thing that knows the allowed types is the client script, and it can only answer "no" after the user has already chosen a file. Nothing in the markup tells the user what "yes" looks like.

I want the same declared list to reach three places:
- the `accept` attribute of the file input, so the browser's picker starts filtered;
- a visible line under the field that states the allowed types;
- the extension error block, so the message that appears on rejection carries the list.

I also want the script path to keep receiving exactly what it receives now. Whatever `submitUpload` does with the array, probably a case or dot sensitive comparison, is defined elsewhere. Changing its input would be a behavioural change this task does not ask for.

That gives me two views of the list.

The raw view is still `upload.getAcceptedExtensions()`, read once near the top of `render`. I read it there rather than inside the script block because the markup written earlier needs it too. Reading it once also removes the second call the old loop made. The old block declared its own `acceptedExt` inside the `if`. C# rejects a nested local with the same name as an outer one, so that block has to change anyway. I turn it into a single assignment that calls a small helper producing the same bracketed, quoted, comma-separated literal, character for character. I also keep the two distinct forms of the handler string. The null case has a space after the comma (`submitUpload(null, false)`), while the array case has none (`submitUpload(['txt','csv'],false)`). Anything that matches on the rendered handler keeps matching.

The display view is a normalized copy built by a new static helper. The declared entries are not guaranteed to be tidy: a dialog may give "txt", ".txt" or " TXT ".
- Null entries are skipped, then each entry is trimmed and its leading dots are stripped.
- Empty results are dropped.
- Duplicates are removed case-insensitively, keeping the first spelling and the declared order. That order is what the dialog author wrote and is the natural order to show.

A null array yields an empty array, so every consumer can test `Length > 0` instead of repeating null checks.

For the `accept` attribute I prefix each normalized name with a dot and join with commas. That is the form browsers expect for extension filters. The whole value goes through the existing `htmlText` escaper before it is wrapped in double quotes, so an odd character in a declared extension cannot break the attribute. When nothing usable is declared the helper returns an empty string. The input line then renders as `<input type=FILE name=file SIZE=35><BR><BR>`, byte for byte what it renders today. The `accept` filter is only a convenience; the user can still switch the picker to all files. That is why the script check and the server stay the real gates, and why I leave `jsfunc` alone.

The human-readable text is built once as the NLS string `AcceptedExt.Title` followed by the escaped, comma-separated names. The default is "Accepted file types: ", following the existing `getNLS(key, default)` pattern used for `FileNotExist.Title` and `BadExt.Title`.
- Under the field it goes into a `div` with id `AcceptedExt`, written after the existing double break and before the session error, with a trailing break so the error block does not butt against it.
- Inside the hidden `ExtensionError` div it is appended as a paragraph after the existing `H2`. The block keeps its id, style and heading, so whatever script toggles its visibility still finds it.

When there is no text, both places write nothing extra.

I considered building the hint from the raw array, the way the script literal is built. That would show ".txt, .TXT" to the user for a list the author meant as one type, and would print empty quotes for blank entries. Normalizing only for display avoids that without touching the script contract.

I also considered computing the hint inside the script, next to where the error is shown. But the list has to be known server-side anyway for `accept`. Rendering it in markup also keeps it under NLS control and escaping.

Example one: a non-tracer session whose dialog declares {"txt","csv"}.
- Today: a plain file input, then the error div with just "Bad Extension", and the handler `return submitUpload(['txt','csv'],false);`.
- Afterwards: the input carries `accept=".txt,.csv"`. Below it sits `<div id="AcceptedExt">Accepted file types: txt, csv</div><BR>`. The error div contains the heading followed by `<P>Accepted file types: txt, csv</P>`. The handler is unchanged.

Example two: a declared list {".TXT","csv","txt"," "}.
- Normalized, it becomes "TXT", "csv": the dot is stripped, "txt" is a case-insensitive duplicate of "TXT", and the blank entry is dropped.
- The attribute becomes `accept=".TXT,.csv"`, and the hint reads "TXT, csv".
- The script still gets `['.TXT','csv','txt',' ']` as before.

A dialog that returns null renders exactly today's markup plus nothing, and its handler keeps the null first argument. A dialog that returns an empty array keeps getting `[]` in the script, as today, and gets no hint and no `accept` attribute.

The new helpers need a growable list, so I add the `System.Collections.Generic` import. I also update the header comment so it no longer describes the extension check as the only use of the list.

`translateMessage`, the upload URI construction, the session error handling and the image button rendering are untouched. None of them depend on the extension list.

A test should pin down:
- the unchanged handler strings for null, empty and non-empty lists;
- the exact `accept` value and hint text for a messy list like example two;
- the absence of any new markup when no usable extension is declared;
- that an extension containing a quote or angle bracket comes out entity-escaped in both the attribute and the hint.

@@ -1,6 +1,8 @@
 /*
  * Renders an upload widget as a separate multipart form that posts one file to the upload servlet,
- * with a clickable image button whose script checks extensions before submitting. Rendering shows
+ * with a clickable image button whose script checks extensions before submitting. The accepted
+ * extensions also filter the browser's file picker and are listed under the field and in the
+ * extension error. Rendering shows
  * and then clears any pending upload error stored in the session, and translateMessage turns any
  * message other than NotActivated into an activation.
  */
@@ -10,6 +12,7 @@
 using com.quavanex.catjdialog.catjdghtml.impl;
 using com.quavanex.catjdialog.catjdghtml;
 using System.Text;
+using System.Collections.Generic;
 
 namespace com.quavanex.catjdialog.catjdghtml
 {
@@ -28,6 +31,13 @@
 /*##BEGIN_NLS##*/
 string uploadServletPath = CATServletManager.getURI(iDialog.getSession(), "uploadhtml");
 CATUploadForm upload = (CATUploadForm) iDialog;
+// The raw list feeds the client script unchanged; the normalized copy (no dots, blanks or
+// case-insensitive duplicates) feeds the picker filter and the text shown to the user.
+string[] acceptedExt = upload.getAcceptedExtensions();
+string[] shownExt = normalizeExtensions(acceptedExt);
+string acceptedText = (shownExt.Length > 0)
+? upload.getNLS("AcceptedExt.Title", "Accepted file types: ") + htmlText(String.Join(", ", shownExt))
+: null;
 
 // HTML forms cannot nest, so the enclosing page form is closed before the upload form opens.
 iDocumentWriter.writeln("</form>");
@@ -42,7 +52,9 @@
 "/uploader/" + upload.getID().Replace('/','_');
 
 iDocumentWriter.writeln("<form name=UPLOAD ACTION='" + uploadURI + "' method=POST enctype=MULTIPART/FORM-DATA>");
-iDocumentWriter.writeln("<input type=FILE name=file SIZE=35><BR><BR>");
+iDocumentWriter.writeln("<input type=FILE name=file SIZE=35" + buildAcceptAttribute(shownExt) + "><BR><BR>");
+if (acceptedText != null)
+iDocumentWriter.writeln("<div id=\"AcceptedExt\">" + acceptedText + "</div><BR>");
 // The error is shown once: it is removed from the session right after being written, with its text
 // escaped by htmlText.
 if(iDialog.getSession() != null && iDialog.getSession().getProperty("UploadError") != null)
@@ -51,27 +63,16 @@
 	iDialog.getSession().removeProperty("UploadError");
 }
 
-iDocumentWriter.writeln("<div id=\"ExtensionError\" style=\"visibility:hidden\"> <H2>" + upload.getNLS("BadExt.Title", "Bad Extension") + "</H2></div>");
+string extHint = (acceptedText != null) ? "<P>" + acceptedText + "</P>" : "";
+iDocumentWriter.writeln("<div id=\"ExtensionError\" style=\"visibility:hidden\"> <H2>" + upload.getNLS("BadExt.Title", "Bad Extension") + "</H2>" + extHint + "</div>");
 
 bool isTracer = (iRenderer.getSessionManager().getSessionType() == 2) ? true : false;
 string jsfunc = "return submitUpload(null, " + (isTracer ? "true" : "false") + ");";
 // With accepted extensions {"txt","csv"} and a non-tracer session the handler becomes return
-// submitUpload(['txt','csv'],false); without extensions the first argument is null.
-if (upload.getAcceptedExtensions() != null)
-{
-StringBuilder buffer = new StringBuilder("[");
-string[] acceptedExt = upload.getAcceptedExtensions();
-for (int i=0; i<acceptedExt.Length; i++)
-{
-if (i>0)
-buffer.Append(",");
-buffer.Append("'");
-buffer.Append(acceptedExt[i]);
-buffer.Append("'");
-}
-buffer.Append("]");
-jsfunc = "return submitUpload(" + buffer.ToString() + "," + (isTracer ? "true" : "false") + ");";
-}
+// submitUpload(['txt','csv'],false); without extensions the first argument is null. The script
+// receives the extensions exactly as the dialog declares them.
+if (acceptedExt != null)
+jsfunc = "return submitUpload(" + toScriptArray(acceptedExt) + "," + (isTracer ? "true" : "false") + ");";
 
 string title = upload.getNLS("Button1.Title","");
 CATSize imSize = new CATSize(iPosition.w, iPosition.h);
@@ -101,6 +102,76 @@
 }
 
 /// <summary>
+/// Builds the script array literal from the declared extensions as given, e.g. {"txt","csv"}
+/// becomes ['txt','csv'].
+/// </summary>
+private static string toScriptArray(string[] iExtensions)
+{
+StringBuilder buffer = new StringBuilder("[");
+for (int i=0; i<iExtensions.Length; i++)
+{
+if (i>0)
+buffer.Append(",");
+buffer.Append("'");
+buffer.Append(iExtensions[i]);
+buffer.Append("'");
+}
+buffer.Append("]");
+return buffer.ToString();
+}
+
+/// <summary>
+/// Trims the declared extensions, strips leading dots, drops empty entries and case-insensitive
+/// duplicates while keeping the declared order, e.g. {".TXT","csv","txt"," "} gives {"TXT","csv"};
+/// null yields an empty array.
+/// </summary>
+private static string[] normalizeExtensions(string[] iExtensions)
+{
+if (iExtensions == null)
+return new string[0];
+List<string> result = new List<string>(iExtensions.Length);
+foreach (string ext in iExtensions)
+{
+if (ext == null)
+continue;
+string name = ext.Trim().TrimStart('.');
+if (name.Length == 0)
+continue;
+bool known = false;
+foreach (string prev in result)
+{
+if (String.Equals(prev, name, StringComparison.OrdinalIgnoreCase))
+{
+known = true;
+break;
+}
+}
+if (!known)
+result.Add(name);
+}
+return result.ToArray();
+}
+
+/// <summary>
+/// Builds the accept attribute for the file input from normalized extensions, e.g. {"txt","csv"}
+/// gives  accept=".txt,.csv"; an empty list yields an empty string.
+/// </summary>
+private static string buildAcceptAttribute(string[] iExtensions)
+{
+if (iExtensions.Length == 0)
+return "";
+StringBuilder sb = new StringBuilder();
+for (int i=0; i<iExtensions.Length; i++)
+{
+if (i>0)
+sb.Append(",");
+sb.Append(".");
+sb.Append(iExtensions[i]);
+}
+return " accept=\"" + htmlText(sb.ToString()) + "\"";
+}
+
+/// <summary>
 /// Escapes the five HTML-special characters, e.g. a&lt;b becomes a&amp;lt;b; null yields an empty
 /// string.
 /// </summary>
